Assigning Properties on a view group that wraps an existing settings object can fail. The setter takes the mapping type from a copy of the communication assembly loaded by file path, not from the assembly the wrapped object belongs to. When those are two separate loads, even assigning back the list just read from the same group throws. Assigning should work for any wrapped group, whether the mappings were read from it or come from another load of the assembly, and their values must arrive intact. Groups that already work should behave as they do now.

The Properties setter builds a strongly typed list by reflection and stores it on the settings object. To do that it needs the assembly's mapping type, and it gets it by calling Assembly.LoadFile on the dll in the bin folder and looking the type up there. Nothing in that step consults the object the list is going to be stored on. The setter assumes that the type found through the file and the type the settings object works with are one and the same.

That assumption holds only when the settings object also comes from that LoadFile call. In .NET a type's identity includes the loaded assembly it belongs to, so the same dll brought in through the default context or through LoadFrom gives a second type with the same full name that is not assignable to the first. The class does wrap objects it has not created: EisFile constructs a group from EpisInfo and an existing object. How that object's assembly gets loaded still has to be checked, but this setter should not depend on the answer.

Take a wrapped group whose object comes from load A, while LoadFile gives load B. Reading Properties gives, say, three mappings whose RepresentingObject values are probably the stored items, so they are of A's type. Assigning the same three back creates an array of length 3 of B's type, and arr.SetValue at index 0 throws InvalidCastException. With the new lines the type is looked up in RepresentingObject.GetType().Assembly, which is A. The array is of A's type, all three items go in as the very same instances, and the resulting list is of the type the settings object can hold.

Correcting the type alone leaves a second case open. A mapping created separately may carry an object from load B. Today it fits the B array, and the failure probably comes one step later, when a list of B items is set on an A object. After the lookup is corrected, it would fail in arr.SetValue instead. So each item passes through ToMappingType, which returns an item that already fits untouched and otherwise creates an instance of the wanted type and copies the public properties by name. A B item whose string property holds "Length" becomes an A item whose property of the same name holds "Length".

I considered making every load go through one shared call, so that only one identity exists. This class cannot enforce that, because it receives objects from outside, and changing how the assembly is loaded would reach well beyond this setter. Asking the settings object for its own assembly is the most direct source of truth, and it also means that assigning a list no longer has to go to the bin folder. For a group built through Initialize, the object's assembly is the file-loaded one, so the type found is the one found today.

The copy has some edges. An enum declared in the assembly also exists once per load, so it is carried over by its numeric value with Enum.ToObject. Indexers and properties without a setter are skipped, which means a collection exposed only through a getter would not be carried; whether the mapping type has one should be checked. A property whose value is some other class from the foreign load makes SetValue throw, which I prefer to dropping it silently. The copy also needs a parameterless constructor, which a settings type probably has.

The copy applies only when the full names match. An object of an unrelated type is returned as it is and still hits InvalidCastException in arr.SetValue, rather than turning into an empty mapping. A null item still lands in the array as null. One consequence to know about is that a copied mapping is detached: later changes through the caller's wrapper do not reach the stored item. That combination does not give a usable stored list today, so I do not expect anyone to rely on it. The type argument on SetProperty names view groups rather than mappings, which is odd, but I leave it alone because its effect lies in the base class.

A test should load the assembly twice, once by LoadFile and once another way, wrap a settings object from the second load, and assign its own Properties back, expecting the same count and the same item instances. A second test should assign a mapping from the first load to that group and compare every property value, including any enum. A third should confirm that a group built from EPISInfo alone keeps the assigned instances without copying.

@@ -4,7 +4,8 @@
  * given only EPISInfo, creates a new one by reflection from the XML communication assembly.
  * Properties is converted in both directions. Reading wraps each stored item as a
  * QuadatoToUserPropertyMapping, and writing rebuilds a list of the assembly's own mapping type
- * from each mapping's RepresentingObject.
+ * from each mapping's RepresentingObject. That type is taken from the assembly the settings object
+ * belongs to, and items from another load of the assembly are copied to it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,34 @@
             this.IsInitialized = true;
             this.CfgObj = obj;
             RepresentingObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the item as an instance of the given mapping type. An item of the same-named type
+        /// from another load of the assembly is copied property by property. Any other item, and
+        /// null, is returned as it is.
+        /// </summary>
+        private static object ToMappingType(object item, Type type)
+        {
+            if (item == null || type.IsInstanceOfType(item) || item.GetType().FullName != type.FullName)
+                return item;
+
+            var copy = Activator.CreateInstance(type);
+            foreach (var target in type.GetProperties())
+            {
+                var source = item.GetType().GetProperty(target.Name);
+                if (source == null || !source.CanRead || !target.CanWrite || target.GetIndexParameters().Length > 0)
+                    continue;
+
+                // An enum declared in the assembly also exists once per load, so it goes by value.
+                var propertyValue = source.GetValue(item, null);
+                if (propertyValue != null && target.PropertyType.IsEnum)
+                    propertyValue = Enum.ToObject(target.PropertyType, propertyValue);
+
+                target.SetValue(copy, propertyValue, null);
+            }
+
+            return copy;
         }
 
         public object RepresentingObject
@@ -105,17 +134,19 @@
             set
             {
                 // For example, assigning three mappings creates a typed array of length 3 holding
-                // their RepresentingObject values. A List of the assembly's mapping type is then
-                // built from that array and stored under "Properties". A null value throws at
-                // value.Count.
-                var asm = Assembly.LoadFile(FlexIOBase.CombinePath(this.EpisInfo.InstalConfig.EpisBinFolder, "Quadato.Communication.XML.dll"));
+                // their RepresentingObject values, or copies of those that come from another load of
+                // the assembly. A List of the assembly's mapping type is then built from that array
+                // and stored under "Properties". A null value throws at value.Count.
+                // The type must come from the settings object's own assembly: the same type from
+                // another load of the file is a different type and cannot be stored there.
+                var asm = RepresentingObject.GetType().Assembly;
                 var type = asm.GetType("Quadato.Communication.XML.Configuration.QuadatoToUserPropertyMapping");
 
                 var list = typeof(List<>).MakeGenericType(type);
                 var arr = Array.CreateInstance(type, value.Count);
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    arr.SetValue(value[i].RepresentingObject, i);
+                    arr.SetValue(ToMappingType(value[i].RepresentingObject, type), i);
                 }
 
                 var epiList = Activator.CreateInstance(list, new object[] { arr });
